TlsHandshakeSession lets a caller record a packet number by encryption level and direction, but offers no matching way to read it back. Anyone who needs the value has to repeat the level, direction and role mapping to find the right keys, and can easily get the mirroring wrong. Make the recorded number readable by the same level and direction, giving -1 when there is none.

SetPacketNumber does two jobs at once. It works out which PacketProtector belongs to a level and a direction, mirrored by host._lPg(), and then it writes packetNumber onto that object. The first job is the one that needs care, and its result is a local variable that disappears when the method returns. A caller that wants the number back has to fetch a protector itself and rebuild the same mapping, where swapping read and write gives a plausible number for the wrong direction instead of an obvious failure.

The direct answer is a reader that takes the same level and direction arguments. I don't want to copy the switch into it, because two copies of a mirrored table would have to be kept in step by hand. Instead the switch becomes a private SelectKeys that returns the chosen protector, and both SetPacketNumber and the new GetPacketNumber go through it. Making SelectKeys public would also work, but it would hand out a whole protector to someone who only asked for a number, so I keep it private.

The two methods should treat a missing key set differently. Writing a number with nowhere to put it is a caller mistake, and today it ends in a NullReferenceException on keys.packetNumber; SetPacketNumber still dereferences the selected object, so that stays as it is. Reading is a question with a sensible answer, so GetPacketNumber returns -1 when SelectKeys finds nothing. That is meant to agree with a protector that exists but has not been given a number, which should also hold -1, so a caller needs only one check. The number lives on the protector and not on the session, so replacing a key set also replaces its number, and the new comment says so.

Take LevelInitial, reading, with host._lPg() true and the client keys in place. Setting 42 stores 42 on the client keys both now and afterwards, but now the only way to see it is to know that those are the keys to look at. With the new method, asking for LevelInitial and reading gives 42, while asking for LevelInitial and writing gives -1 if the server keys have no number yet. For a level of 9, the switch leaves keys null: SetPacketNumber throws as before, and GetPacketNumber returns -1.

A test should set distinct numbers for both directions at each of the three supported levels, with host._lPg() both true and false, and check that each comes back from the same pair of arguments. It should also compare against the protector itself for at least one pair, since a round trip alone would pass even with a consistently swapped mapping. Two further cases are the -1 for keys not created yet and the unchanged exception when setting in that state. The comment on the level constants names only SetPacketNumber, so it has to mention the reader as well.

@@ -178,13 +178,35 @@
         }
 
         /// <summary>
+        /// Stores the packet number on the key set that SelectKeys picks, which must already have
+        /// been created.
+        /// </summary>
+        public void SetPacketNumber(int level, bool forReading, long packetNumber) {
+            SelectKeys(level, forReading).packetNumber = packetNumber;
+        }
+
+        /// <summary>
+        /// Reads back the number stored by SetPacketNumber for the same level and direction.
+        /// Returns -1 when the key set does not exist or has no number yet. The number belongs to
+        /// the key set, so replacing the keys starts it again at -1.
+        /// </summary>
+        public long GetPacketNumber(int level, bool forReading) {
+            var keys = SelectKeys(level, forReading);
+            if (keys == null) {
+                return -1L;
+            }
+
+            return keys.packetNumber;
+        }
+
+        /// <summary>
         /// Picks a key set from the level, the direction and host._lPg(), with the two directions
         /// mirrored. For example, LevelInitial read with _lPg() true uses the client keys, and
         /// LevelInitial write with _lPg() true uses the server keys. LevelHandshake read with
-        /// _lPg() false uses nextWriteKeys. Only the three listed levels pick a key set, and the
-        /// chosen set must already have been created.
-        /// </summary>
-        public void SetPacketNumber(int level, bool forReading, long packetNumber) {
+        /// _lPg() false uses nextWriteKeys. Only the three listed levels pick a key set; the result
+        /// is null for any other level and for a set that has not been created.
+        /// </summary>
+        private PacketProtector SelectKeys(int level, bool forReading) {
             PacketProtector keys = null;
             switch (level) {
                 case LevelInitial:
@@ -213,7 +235,7 @@
                     break;
             }
 
-            keys.packetNumber = packetNumber;
+            return keys;
         }
 
         /// <summary>
@@ -583,7 +605,7 @@
         }
 
         /// <summary>
-        /// Encryption-level codes used by SetPacketNumber.
+        /// Encryption-level codes used by SetPacketNumber and GetPacketNumber.
         /// </summary>
         public const int LevelInitial = 0;
         public const int LevelZeroRtt = 1;
